The debug console can only show a payment status as a one-off: the status verb prints a single value and returns, and open and resume print just their boolean result. To see a session move through its states while handling the device, a user must retype status, and short-lived states slip by. Please add an optional -f/--follow option, taking a number of seconds, to status, open and resume. While it runs, the current status is printed once and then again on each change. Without the option, all three verbs must behave exactly as today.

The status verb makes one GetStatusAsync call, writes one "Status ..." line and finishes. Open and resume each make their call, write "Result True" or "Result False" and finish. Nothing here observes a session over time, which is the very thing a person testing a payment device wants: start a session, do something at the device, and watch what the status does. Typing status repeatedly samples at human speed and fills the console with identical lines.

I want the time limit to come from the user, in seconds, rather than following until cancelled. Each Run receives a token, but whether the console lets someone cancel it midway through a command still has to be checked. An endless follow could leave the tool stuck if it doesn't. A bounded period always ends by itself, provided the status calls return, and an int option that defaults to 0 gives "off" without a second flag.

The polling loop is the same for all three verbs, so it belongs in the shared base class as a protected helper next to the wrapper access. The option itself I would rather declare on the three verbs than on the base. On the base, every payment verb would accept it, including ones where it would be silently ignored. Repeating one small property is the lesser cost, and the open and resume verbs already each declare their own Amount.

The helper takes the wrapper as an argument instead of fetching one. Open and resume currently call GetWrapper inline, and the factory may or may not return the same object for the same device. Keeping the wrapper in a local means the status is read from the very object that opened or resumed the session, so I need no assumption about the factory. Elapsed time comes from a Stopwatch, because a wall clock adjustment should not stretch or cut the period; that brings in the System.Diagnostics import.

For a concrete case, take status for some device with no follow value. Today that is one read and one line. Under the new code seconds is 0, the helper reads and prints once, and the loop condition is false immediately because elapsed time is never below zero: the same single line. A negative value ends the same way. With a follow of 2, there is a first read and line, then a read after each 500 ms pause while fewer than two seconds have passed, with a line only when the value differs from the previous one. If the status never changes, exactly one line appears.

For open with an amount of 5 and a follow of 10, the present code has no such option to accept. The new code prints the result first, then the status lines for about ten seconds. If the call returns false, only "Result False" is printed, since there is no newly opened session to watch. Without follow, open and resume must not touch GetStatusAsync at all, so the guard requires both a true result and a positive number of seconds; otherwise an ordinary open would gain an additional device call and an additional output line.

There are limits I accept. A state that appears and vanishes between two reads is still missed, though half a second is far finer than retyping. The period can run over by one pause plus one status call, because the limit is checked before the pause. The token goes to both the delay and the reads, so cancelling ends the follow with an exception, probably the same way a cancelled status read surfaces already. The console probably accepts no other command meanwhile, which is another reason to keep the period explicit.

A test with a fake wrapper should pin down four things: without follow, status reads once and open and resume never read the status; a sequence of A, A, B, B prints A and B once each; a false result from open or resume is not followed; and a cancelled token stops the loop. The option is purely additive, so existing command lines should parse as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommandLine;
@@ -61,6 +62,31 @@
             return _wrapperFac.GetWrapper(DeviceIdArg);
         }
 
+        private const int StatusPollDelayMs = 500;
+
+        /// <summary>
+        /// Print the current status, then print it again each time it changes until the given
+        /// seconds have passed. With 0 seconds or less the status is read and printed once.
+        /// </summary>
+        protected async Task FollowStatusAsync(IPaymentWrapper wrapper, int seconds, CancellationToken token)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            EPaymentStatus last = await wrapper.GetStatusAsync(token);
+            Program.WriteMessageToUser($"Status {last}");
+
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                await Task.Delay(StatusPollDelayMs, token);
+
+                EPaymentStatus current = await wrapper.GetStatusAsync(token);
+                if (current != last)
+                {
+                    Program.WriteMessageToUser($"Status {current}");
+                    last = current;
+                }
+            }
+        }
+
         protected void ThrowOnInvalidDeviceId()
         {
             if (DeviceIdArg == null)
@@ -100,12 +126,12 @@
     [Verb("status", false, HelpText = "Get status")]
     public class SuperIoPaymentGetStatusCommands : SuperIoPaymentCommand
     {
-
-        public override async Task Run(CancellationToken token)
-        {
-            EPaymentStatus status = await GetWrapper().GetStatusAsync(token);
-
-            Program.WriteMessageToUser($"Status {status}");
+        [Option('f',"follow", HelpText = "Seconds to keep printing status changes", Required = false)]
+        public int Follow { get; set; }
+
+        public override async Task Run(CancellationToken token)
+        {
+            await FollowStatusAsync(GetWrapper(), Follow, token);
         }
     }
 
@@ -120,11 +146,18 @@
 
         public decimal Amount { get; set; }
 
-        public override async Task Run(CancellationToken token)
-        {
-            bool result = await GetWrapper().OpenAsync(Amount, token);
-
-            Program.WriteMessageToUser($"Result {result}");
+        [Option('f',"follow", HelpText = "Seconds to print status changes after a successful open", Required = false)]
+        public int Follow { get; set; }
+
+        public override async Task Run(CancellationToken token)
+        {
+            IPaymentWrapper wrapper = GetWrapper();
+            bool result = await wrapper.OpenAsync(Amount, token);
+
+            Program.WriteMessageToUser($"Result {result}");
+
+            if (result && Follow > 0)
+                await FollowStatusAsync(wrapper, Follow, token);
         }
     }
 
@@ -147,11 +180,18 @@
 
         public decimal Amount { get; set; }
 
-        public override async Task Run(CancellationToken token)
-        {
-            bool result = await GetWrapper().ResumeAsync(Amount, token);
-
-            Program.WriteMessageToUser($"Result {result}");
+        [Option('f',"follow", HelpText = "Seconds to print status changes after a successful resume", Required = false)]
+        public int Follow { get; set; }
+
+        public override async Task Run(CancellationToken token)
+        {
+            IPaymentWrapper wrapper = GetWrapper();
+            bool result = await wrapper.ResumeAsync(Amount, token);
+
+            Program.WriteMessageToUser($"Result {result}");
+
+            if (result && Follow > 0)
+                await FollowStatusAsync(wrapper, Follow, token);
         }
     }
 
